The agent keeps its status in memory and writes it to disk only now and then. A successful heartbeat is saved only when the policy changed or the snapshot interval has passed. Anything since the last write is lost if the agent stops. That includes the newest sync time and the clearing of a transient error, so after a restart the tray can report an error that was already resolved. A write that fails while the link is down is also never retried. The agent needs a way to bring the saved state up to date on demand, typically before it shuts down, and to tell whether anything is still unsaved.

Today the only path to disk is the private `Save`, and every mutator of `_state` calls it under `_gate`. Most of them write every time they change `_state`: pairing, unlinking, revocation, confirmation, and new console subjects. `OnFailure` writes only when the error code changes. `OnHeartbeatSuccess` is the exception on purpose. It always updates `_state`, clearing `LastErrorCode` and `LastErrorAt` and stamping `LastSyncAt`. It calls `Save` only when `PolicyChanged` is true or `now - _lastSavedAt >= SnapshotSaveInterval`. The comment there says why: writing on every beat once put a multi-megabyte history file on a child's disk. I want to keep that throttle.

The cost shows up when the process ends between throttled writes. Take an `OnFailure` at T0 with `ServerUnreachable`. The code differs from the stored one, so it saves and `_lastSavedAt` becomes T0. At T0+20s a heartbeat succeeds with the same verdict, reason, version, limits, hours and child name. `PolicyChanged` is false and 20s is below the 60s interval, so nothing is written. In memory the error is gone and `LastSyncAt` is T0+20s. On disk the error is still there with `LastSyncAt` from before. If the agent stops at T0+30s, the restarted agent loads that snapshot. It then reports `ServerUnreachable` as the last error until the next heartbeat lands. The class promises that every claim is derived from real state, and this snapshot contradicts what actually happened.

There is a second gap in `Save` itself. On `IOException` or `UnauthorizedAccessException` it swallows the error and leaves `_lastSavedAt` alone. Its doc comment says the next heartbeat retries. That holds only for the heartbeat path, because only heartbeats test `_lastSavedAt`. If the failed write came from `OnFailure`, `OnConfirmationShown` or `OnConsoleSubject`, nothing retries it until a heartbeat succeeds. While the link is down no heartbeat succeeds, and a repeated identical error code skips the write on purpose.

The fix is to track whether memory is ahead of disk and give the agent a call that settles it. I am adding a private `_unsaved` flag next to `_lastSavedAt`. `OnHeartbeatSuccess` sets it right before the throttled check. `Save` clears it on success and sets it in both catch branches. Every caller of `Save` has just changed `_state`, so a failed write always leaves memory ahead of disk. Setting the flag there is accurate and needs no per-caller bookkeeping.

The public part is a `Flush(DateTimeOffset now)` method. Under `_gate` it returns true at once when nothing is pending. Otherwise it calls `Save(now)` and returns whether the flag cleared. A `HasUnsavedChanges` property reads the flag under the same gate, like the other atomic reads in this class. The bool result lets a shutdown path log or retry without guessing.

I considered two other options. Dropping the interval or shortening `SnapshotSaveInterval` would bring back the disk churn the comment warns about. Writing inside `OnFailure` unconditionally would retry, but only when another failure happens, and still nothing covers a clean stop. A dirty flag plus an explicit flush keeps the steady-state cadence exactly as it is. It costs one extra write at most, and only when something is actually pending.

Several edge cases need care. A fresh agent with `_lastSavedAt` at `DateTimeOffset.MinValue` writes on its first heartbeat anyway. Flush then finds nothing pending and returns true without touching the store. Flush after `OnPaired`, `OnUnlinked` or `OnRevoked` is a no-op when their own write succeeded, and a retry when it failed. Calling Flush twice in a row writes at most once. A Flush that hits a locked file returns false and leaves the flag set, so a later Flush or heartbeat can try again. Flush also advances `_lastSavedAt` through `Save`, so the next heartbeat's interval counts from the flush. That is correct, since the disk really is current as of then.

Some comments become false and must be mended. In `OnHeartbeatSuccess`, the remark that the on-disk snapshot only writes on a policy change or the interval now also has the flush as a trigger. The summary on `Save` promises a retry on the next heartbeat; it should say the state is marked unsaved and retried by a heartbeat or a flush. The catch comment changes the same way. No stored format changes: `_store.Save(_state)` receives the same `AgentState`, and the flag lives only in memory.

Behaviour callers see today stays the same. The constructor signature and `OnPaired` are untouched, as are `OnConsoleSubject` and `LimitsApply`. The agent context still builds the status from a file store and a paired flag, and the subject-remapping test keeps its result. Nothing calls `Flush` yet. The agent's stop path probably still needs to be wired to call it before the store goes away, and that has to be checked where the service shuts down.

Tests should pin down several cases. The scenario above should leave the store holding `LastErrorCode` as null and `LastSyncAt` as T0+20s only after Flush, not before. Flush with nothing pending must not call the store. A store that throws `IOException` once should make Flush return false and leave `HasUnsavedChanges` true. A second Flush against a working store should then return true and write.

@@ -222,7 +222,8 @@
                 LastSyncAt = now,
                 // A heartbeat round-trip succeeded – the only event that retires a
                 // transient error. In-memory state still cleared; the on-disk
-                // snapshot below only writes on a policy change or the interval.
+                // snapshot below only writes on a policy change or the interval,
+                // or later when the agent calls Flush (e.g. before it stops).
                 LastErrorCode = null,
                 LastErrorAt = null,
             };
@@ -232,6 +233,8 @@
             // Reconstructing a state across a restart needs the last response and
             // when it landed, not the fine grain. Writing per heartbeat once put
             // a multi-megabyte history file on a child's disk for a week.
+            // Until one of the writes below succeeds, memory is ahead of disk.
+            _unsaved = true;
             if (PolicyChanged(previous, response) || now - _lastSavedAt >= SnapshotSaveInterval)
                 Save(now);
         }
@@ -240,6 +243,10 @@
     // When the on-disk snapshot was last written (in Save below).
     // Initialised so a fresh agent writes once before anything that follows.
     private DateTimeOffset _lastSavedAt = DateTimeOffset.MinValue;
+
+    // Whether _state holds anything the disk has not seen yet: a heartbeat the
+    // interval skipped, or a write that failed. Cleared only by a successful Save.
+    private bool _unsaved;
 
     public void OnFailure(string errorCode, LinkStatus internet, DateTimeOffset now)
     {
@@ -262,6 +269,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the in-memory state when the disk is behind it, e.g. before the agent stops. The
+    /// heartbeat only saves on a policy change or every SnapshotSaveInterval, so without this a
+    /// shutdown loses the latest sync time and can leave an already retired error on disk.
+    /// Returns whether the disk now matches memory; nothing is written when it already did.
+    /// </summary>
+    public bool Flush(DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            if (!_unsaved) return true;
+            Save(now);
+            return !_unsaved;
+        }
+    }
+
+    /// <summary>Whether the in-memory state has changes the disk has not seen yet.</summary>
+    public bool HasUnsavedChanges { get { lock (_gate) return _unsaved; } }
 
     /// <summary>
     /// What the tray is shown: this status with the effective verdict, what enforcement decided
@@ -327,8 +353,9 @@
         a.ChildName != b.ChildName;
 
     /// <summary>
-    /// Every caller holds _gate. On an IO or access error _lastSavedAt is not advanced, so the next
-    /// heartbeat tries the write again.
+    /// Every caller holds _gate and has just changed _state. On an IO or access error _lastSavedAt
+    /// is not advanced and the state stays marked unsaved, so the next heartbeat or Flush tries
+    /// the write again.
     /// </summary>
     private void Save(DateTimeOffset now)
     {
@@ -336,8 +363,9 @@
         {
             _store.Save(_state);
             _lastSavedAt = now;
-        }
-        catch (IOException) { } // brief lock by backup/virus scanner – retried on the next heartbeat
-        catch (UnauthorizedAccessException) { }
+            _unsaved = false;
+        }
+        catch (IOException) { _unsaved = true; } // brief lock by backup/virus scanner – retried on the next heartbeat or flush
+        catch (UnauthorizedAccessException) { _unsaved = true; }
     }
 }
